The fixed boss scene always runs the same fight: a bullet in the middle lane, then a big bomb on the right, then a small bomb on the left, at fixed points on the first tile. A test or demo that wants a different fight (two bullets in a row, only bombs, or no attacks at all) has to build the whole scene by hand. Callers should be able to pass the attacks they want, in order, and get a track long enough to hold them. Existing calls must keep today's layout. Anything that is not a fixed-boss attack should be refused before the current scene is touched.

Today `fixedBoss(bool selfSpline)` clears the engine, registers the prefabs and builds two tiles. The first runs from z 0 to 300. The second runs from 300 through 350 and bends right to (200, 0, 550). On the first tile it puts a `FixedBoss1Appear` trigger at z 30, then three attack triggers with an activation distance of 30: `Boss1Bullet` at (0, 120), `Boss1AttackBig` at (3, 180) and `Boss1AttackSmall` at (-3, 240). When `selfSpline` is set, the boss gets its own path from (6, 4, 0) to (6, 4, 500), riding beside the track.

The only thing a caller can vary is that one flag. Order, count and kind of attack are all fixed in three literal `trigger` calls. A test that wants to check how the boss handles two bullets back to back, or a fight with no attacks, cannot get one from this builder. It would have to copy the tiles, the appear trigger and the path by hand, and that copy would drift from the real scene.

What I want is a second form of `fixedBoss` that takes the attacks as a params array of `BossTrigger.TriggerType`. The existing `fixedBoss(bool)` stays as a one-line forward that passes the current sequence. Callers like `Scenes.fixedBoss(false)` and `Scenes.fixedBoss(true)` keep compiling and get exactly the scene they get today.

Overload resolution makes this safe. For a call with just a bool, the bool-only method applies in its normal form. The params method applies only in its expanded form, with an empty array. C# prefers the normal form, so `fixedBoss(selfSpline)` picks the forwarding method and the default fight.

That also frees the empty array to mean what it says: no attacks. A caller who writes `fixedBoss(false, new BossTrigger.TriggerType[0])` gets the appear trigger and nothing else. That is a useful scene for checking that the fixed boss just rides along.

I could have made empty params mean "use the default" inside a single method. That would take the no-attack fight away, and it would give one call two meanings depending on whether an array happens to be empty. Two methods is clearer.

Each attack needs a lane, and the current lines already show the mapping: bullets in the middle at x 0, big bombs at x 3, small bombs at x -3. I keep that mapping in a small `lane` helper with a switch over the three attack types. Any other trigger type throws an `ArgumentException` naming the type and the `attacks` parameter. A `DynamicBoss1Appear` or a second `FixedBoss1Appear` in the attack list is a mistake in the caller, not a layout to guess at.

I map all lanes before `Engine.Clear()` runs, through `attacks.Select(a => lane(a)).ToArray()`. So a bad list throws while the previous scene is still intact, instead of leaving a half-built track. `System.Linq` is already imported, so `Select` and `ToArray` are available. I write `System.ArgumentException` and `System.Math.Max` fully qualified rather than adding `using System`, which keeps the file's names unambiguous next to UnityEngine.

Positions follow the spacing already in use. The first attack stands at z 120 and each next one 60 further on, so attack i is at 120 + 60·i. I name these as constants, along with the 300 of the first tile, next to the default sequence at the top of the class. The layout then reads from one place.

The first tile has to hold every trigger with the same slack the current layout has: 60 beyond the last attack. Its length becomes the larger of 300 and 120 + 60·n. The second tile and the boss path are shifted by that length rather than hard-coded. The second tile runs from len through len + 50 and bends to (200, 0, len + 250). The self path runs from (6, 4, 0) to (6, 4, len + 200). With len 300 these give exactly today's 300, 350, 550 and 500.

As a first example, take the default sequence of three attacks. Then 120 + 180 = 300 and the maximum with 300 is 300. The triggers land at (0, 120), (3, 180) and (-3, 240), created in the same order as now, with the same activation distance of 30. Tile2 and the path are unchanged. Under the old lines and the new, `fixedBoss(true)` builds the same scene.

As a second example, take five attacks: bullet, bullet, small, big, bullet. Today there is no way to ask for this. With the new lines the length is 120 + 300 = 420. Triggers stand at (0, 120), (0, 180), (-3, 240), (3, 300) and (0, 360). Tile1 ends at 420, Tile2 runs from 420 through 470 to (200, 0, 670), and a self path would end at 620. Every trigger sits on the first tile, which matters because `trigger` parents it to that tile's transform.

For the empty list the length is the maximum of 300 and 120, which is 300. Only the appear trigger exists and everything else is as today. The `bossMoveSpeed` of 0.1 and the appear trigger at z 30 are untouched in every case. So are `boss()` and `demo()`, and the doc comment on the new `fixedBoss` form says that the attacks can be chosen and that the track grows to hold them.

Tests should pin down a few things. `fixedBoss(false)` must still give three attack triggers at the old positions and a 300-long first tile. A longer list must give one trigger per entry, in order, in the right lanes, 60 apart, with the first tile ending 60 past the last. An empty list must give only the appear trigger. A non-attack type must throw, and the scene built before the call must still exist afterwards.

@@ -7,6 +7,26 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The attacks of the fixed boss when none are asked for: a bullet, then a big bomb, then a
+    /// small bomb.
+    /// </summary>
+    static readonly BossTrigger.TriggerType[] FIXED_BOSS_ATTACKS =
+    {
+        BossTrigger.TriggerType.Boss1Bullet,
+        BossTrigger.TriggerType.Boss1AttackBig,
+        BossTrigger.TriggerType.Boss1AttackSmall,
+    };
+
+    /// <summary>
+    /// Where the first attack trigger of the fixed boss stands on the first tile, how far apart
+    /// the next ones are, and the shortest first tile; it grows so that it ends ATTACK_GAP past
+    /// the last attack.
+    /// </summary>
+    const float FIRST_ATTACK_Z = 120f;
+    const float ATTACK_GAP = 60f;
+    const float FIXED_TILE_LEN = 300f;
+
     public static GameObject obj(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
     {
         GameObject go = new GameObject(name);
@@ -138,6 +158,25 @@
     }
 
     /// <summary>
+    /// The lane an attack trigger of the fixed boss stands in: bullets in the middle, big bombs
+    /// on the right, small bombs on the left. Other trigger types are no attacks.
+    /// </summary>
+    static float lane(BossTrigger.TriggerType type)
+    {
+        switch (type)
+        {
+            case BossTrigger.TriggerType.Boss1Bullet:
+                return 0f;
+            case BossTrigger.TriggerType.Boss1AttackBig:
+                return 3f;
+            case BossTrigger.TriggerType.Boss1AttackSmall:
+                return -3f;
+            default:
+                throw new System.ArgumentException("not an attack of the fixed boss: " + type, "attacks");
+        }
+    }
+
+    /// <summary>
     /// The dynamic boss fight: two linked tiles, the second bending right, and a DynamicBoss1Appear
     /// trigger on the first.
     /// </summary>
@@ -161,21 +200,36 @@
     /// </summary>
     public static PlayerCar fixedBoss(bool selfSpline)
     {
+        return fixedBoss(selfSpline, FIXED_BOSS_ATTACKS);
+    }
+
+    /// <summary>
+    /// The fixed boss with the given attacks, in order: after the FixedBoss1Appear trigger, one
+    /// trigger per attack, ATTACK_GAP apart from FIRST_ATTACK_Z on, bullets in the middle lane and
+    /// bombs in the side lanes. The first tile grows to hold them all; the second tile and the
+    /// boss's own path move with its end. An empty list gives a fight without attacks; a trigger
+    /// type that is no attack is refused before the current scene is cleared.
+    /// </summary>
+    public static PlayerCar fixedBoss(bool selfSpline, params BossTrigger.TriggerType[] attacks)
+    {
+        float[] lanes = attacks.Select(a => lane(a)).ToArray();
+        float len = System.Math.Max(FIXED_TILE_LEN, FIRST_ATTACK_Z + attacks.Length * ATTACK_GAP);
         Engine.Clear();
         prefabs();
-        Scene first = tile("Tile1", new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 300f));
-        Scene second = tile("Tile2", new Vector3(0f, 0f, 300f), new Vector3(0f, 0f, 350f), new Vector3(200f, 0f, 550f));
+        Scene first = tile("Tile1", new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, len));
+        Scene second = tile("Tile2", new Vector3(0f, 0f, len), new Vector3(0f, 0f, len + 50f), new Vector3(200f, 0f, len + 250f));
         first.nextScene = second;
         BossTrigger appear = trigger(first, BossTrigger.TriggerType.FixedBoss1Appear, 0f, 30f, 20f);
         if (selfSpline)
         {
             appear.bossMoveSpeed = 0.1f;
             appear.bossSelfSpline = obj("BossPath", null).AddComponent<Spline>();
-            appear.bossSelfSpline.nodes = new[] { new Vector3(6f, 4f, 0f), new Vector3(6f, 4f, 500f) };
-        }
-        trigger(first, BossTrigger.TriggerType.Boss1Bullet, 0f, 120f, 30f);
-        trigger(first, BossTrigger.TriggerType.Boss1AttackBig, 3f, 180f, 30f);
-        trigger(first, BossTrigger.TriggerType.Boss1AttackSmall, -3f, 240f, 30f);
+            appear.bossSelfSpline.nodes = new[] { new Vector3(6f, 4f, 0f), new Vector3(6f, 4f, len + 200f) };
+        }
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            trigger(first, attacks[i], lanes[i], FIRST_ATTACK_Z + i * ATTACK_GAP, 30f);
+        }
         first.gameObject.SetActive(true);
         second.gameObject.SetActive(true);
         return car(first);
